The update configuration tests leave gaps around the environment settings. The test claiming that both a feed and a key are required only ever takes away the key. The only channel it supplies is an invalid one, and a malformed file is represented by a single sample whose fallback settings are themselves doubtful. Cover a missing feed, a valid channel with a mirror, unset optional settings, and more kinds of broken file, so regressions in these paths are caught.

EnvironmentConfigNeedsFeedAndKey promises two requirements but proves one. It sets LIQUID_UPDATE_KEY to null and expects Load to return null, and nothing does the same for LIQUID_UPDATE_FEED. A loader that stopped insisting on a feed would still pass. The channel has a similar hole: the only value the environment supplies is "bad channel!", so a loader that ignored LIQUID_UPDATE_CHANNEL altogether and always used the default would look correct.

MalformedFileDisablesUpdates has a subtler weakness. Its lookup answers "http://127.0.0.1/" for every variable, the key included. That is neither PEM text nor a path to a key file, so the environment may well be unusable by itself. If Load wrongly fell through to the environment after rejecting the file, the null could come from the bad key and the test would stay green. I want the fallback to be demonstrably good, so that null can only mean the broken file blocked it.

All of this needs an environment that is valid by default and can be varied one setting at a time. The existing test mutates a shared dictionary, which suits its sequence but would mean repeating four keys in each new case. I prefer a small private helper, FromEnvironment, with optional arguments: a working feed and Pem as defaults, channel and mirrors unset. It passes the same kind of lookup to Load, so the production code is exercised exactly as before. I leave the existing dictionary alone, since its checks are sound and rewriting it would only add noise.

For a concrete case, take feed http://127.0.0.1:9/, channel beta and mirror http://127.0.0.2/. No present assertion exercises a valid channel from the environment. The new test expects Channel to be beta, the app manifest at http://127.0.0.1:9/windows/app/beta/manifest.json, and the runtime manifests from the feed first and the mirror second. With channel and mirrors both unset, it expects DefaultChannel and an empty Mirrors. With the feed null and the key still Pem, it expects null.

The malformed case becomes a theory over four texts: the existing file:///x feed, a file with no feed, one with no publicKey, and JSON cut off after the feed name. Before writing the file, it asserts that FromEnvironment() gives a configuration; afterwards the same call must give null. The original lookup stays as a further assertion, so no check is lost. Each theory case gets its own instance and temporary directory, so the first assertion never meets a file left over from another case.

Some expectations rest on the loader rather than on these tests. I take it that beta is an acceptable channel name, as the rejected sample contains a space and an exclamation mark, and that truncated JSON is probably turned into null instead of an exception. Both fit the test names, but they still have to be checked by running the suite. If either fails, the loader's intended rule should be settled before the expectation is touched.

@@ -8,6 +8,13 @@
     const string Pem = "-----BEGIN PUBLIC KEY-----\nAAAA\n-----END PUBLIC KEY-----";
     readonly string dir = Directory.CreateTempSubdirectory("updcfg").FullName;
     public void Dispose() => Directory.Delete(dir, true);
+
+    UpdateConfig? FromEnvironment(string? feed = "http://127.0.0.1:9/", string? key = Pem, string? channel = null, string? mirrors = null)
+    {
+        var env = new Dictionary<string, string?> { ["LIQUID_UPDATE_FEED"] = feed, ["LIQUID_UPDATE_KEY"] = key,
+            ["LIQUID_UPDATE_CHANNEL"] = channel, ["LIQUID_UPDATE_MIRRORS"] = mirrors };
+        return UpdateConfig.Load(dir, k => env.GetValueOrDefault(k));
+    }
 
     [Fact]
     public void FileConfigGivesTheFeedsAndTheirUrls()
@@ -26,6 +33,20 @@
     }
 
     [Fact]
+    public void EnvironmentChannelAndMirrorsReachTheUrls()
+    {
+        var c = FromEnvironment(channel: "beta", mirrors: "http://127.0.0.2/")!;
+        Assert.Equal("beta", c.Channel);
+        Assert.Equal("http://127.0.0.1:9/windows/app/beta/manifest.json", c.ManifestUrl!.ToString());
+        Assert.Equal(["http://127.0.0.1:9/windows/runtime/beta/manifest.json", "http://127.0.0.2/windows/runtime/beta/manifest.json"],
+            c.ManifestUrlsFor("runtime").Select(u => u.ToString()));
+
+        var plain = FromEnvironment()!;
+        Assert.Equal(UpdateConfig.DefaultChannel, plain.Channel);
+        Assert.Empty(plain.Mirrors);
+    }
+
+    [Fact]
     public void EnvironmentConfigNeedsFeedAndKey()
     {
         var env = new Dictionary<string, string?> { ["LIQUID_UPDATE_FEED"] = "http://127.0.0.1:9/", ["LIQUID_UPDATE_KEY"] = Pem,
@@ -39,12 +60,19 @@
         Assert.Equal(Pem, UpdateConfig.Load(dir, k => env.GetValueOrDefault(k))!.PublicKeyPem);
         env["LIQUID_UPDATE_KEY"] = null;
         Assert.Null(UpdateConfig.Load(dir, k => env.GetValueOrDefault(k)));
+        Assert.Null(FromEnvironment(feed: null));
     }
 
-    [Fact]
-    public void MalformedFileDisablesUpdates()
+    [Theory]
+    [InlineData("""{ "feed": "file:///x", "publicKey": "KEY" }""")]
+    [InlineData("""{ "publicKey": "KEY" }""")]
+    [InlineData("""{ "feed": "https://feed.example/" }""")]
+    [InlineData("""{ "feed": """)]
+    public void MalformedFileDisablesUpdates(string json)
     {
-        File.WriteAllText(Path.Combine(dir, UpdateConfig.FileName), """{ "feed": "file:///x", "publicKey": "KEY" }""");
+        Assert.NotNull(FromEnvironment());
+        File.WriteAllText(Path.Combine(dir, UpdateConfig.FileName), json);
+        Assert.Null(FromEnvironment());
         Assert.Null(UpdateConfig.Load(dir, _ => "http://127.0.0.1/"));
     }
 }
